Moving a field work type up or down goes wrong when more than two rows share a SortOrder, or when the next value is already taken. The bumped row can tie with a third row or drop behind it, so one click moves the wrong things. A move should change the places of the item and its neighbour only, with every other row keeping its position. Rows that are tied may be given new, higher SortOrder values and saved as part of any move. Lists whose values are already distinct should get the same values as today.

MoveUp and MoveDown each handle exactly two rows. They read the SortOrder of the item and of its neighbour, add one to one side if the two are equal, exchange the values and save both. That is right while the values in the list are distinct. The equal case is where it breaks, because the extra one is added without regard to any row outside the pair.

Take three rows A, B and C, all at 5, and move B up. Today B gets 5 and A gets 6, while C stays at 5. A now sorts after C, so it has dropped two places, and B and C are still tied. MoveDown has the mirror problem: with A at 7, B at 7 and C at 8, moving A down leaves B at 7 and puts A at 8, level with C. Which of those two then comes first depends on whatever breaks ties when the list is read.

Choosing a better number for the bumped row does not cure this. Between 5 and 5 there is no free whole number, and any value above 5 lands behind the remaining 5s. The other rows have to take part. I could renumber the whole list from one on every move, which is simple, but it rewrites rows that are perfectly well ordered and discards gaps in the numbering. I prefer to keep the exchange and then repair only what is out of sequence.

So both methods hand their pair to one private helper that takes the upper and the lower row. It copies the list, puts the two rows in their new positions, exchanges their SortOrder values and walks from the top. Any row whose value is not greater than that of the row above it is raised to one more than that value. In the first example the new order B, A, C comes out as 5, 6, 7; in the second, B, A, C becomes 7, 8, 9. Both methods already have the pair in hand when they find the neighbour, so their searching and return values can stay as they are.

With distinct values the walk has nothing to repair. Rows at 10, 20 and 30 with the middle one moved up end with the moved item at 10, its old neighbour at 20 and the third untouched at 30, as they do now. Two lone rows at 5 still become 5 and 6. The pair is always saved, and the row that ends up on top is saved first, which matches the present sequence in both directions.

Starting the walk at the top rather than at the pair matters for ties above it. With A, B and C at 5, moving C up today leaves C tied with A. The walk gives A 5, C 6 and B 7, so C stays below A. The price is that a tie elsewhere in the list is also separated the first time anything is moved, which means a few more saves on that occasion and none for those rows afterwards unless new ties appear.

The helper has to place the caller's own object in the copied list, not the loaded row with the same FieldWorkTypeID, since the caller's object is the one whose SortOrder is set and saved today. Working on a copy also leaves the order of the loaded list alone. All of this relies on the list arriving in ascending SortOrder, which the existing tie handling already presumes; that is probably so, but it should be checked. FieldOperationTypesView_ViewModel calls both methods with just the item, and those calls remain valid.

Tests should pin the resulting order and values for three tied rows moved in each direction, a tie above the pair, and a bumped value that meets the following row. One more should confirm that distinct values are merely exchanged and that no third row is saved.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that move a field work type one place up or down. Each swaps the item's
  * SortOrder with that of its neighbour in the list Common.FieldWorkTypes returns for the same
- * database and saves both rows. Each returns false when the item has no neighbour in that
- * direction or is not in the list.
+ * database and saves both rows. Any other row whose SortOrder does not follow that of the row
+ * above it is raised and saved too, so only those two change places. Each returns false when the
+ * item has no neighbour in that direction or is not in the list.
  */
 using System.Collections.Generic;
 
@@ -21,15 +22,7 @@
             foreach(FieldWorkType Ai in List) {
                 if(Ai.FieldWorkTypeID==fieldOperationType.FieldWorkTypeID) {
                     if (PrevField != null) {
-                        long PrevSort = PrevField.SortOrder; 
-                        long ThisSort = fieldOperationType.SortOrder;
-                        // Equal values are split so the swap still reorders the two items: with
-                        // both at 5, this item gets 5 and the previous item gets 6.
-                        if (PrevSort == ThisSort) ThisSort = ThisSort + 1;
-                        fieldOperationType.SortOrder = PrevSort; 
-                        PrevField.SortOrder = ThisSort;
-                        fieldOperationType.Save();                      
-                        PrevField.Save();                       
+                        SwapRows(List, PrevField, fieldOperationType);
                         worked = true;
                     }
                     break;
@@ -37,6 +30,29 @@
                 PrevField=Ai;
             }
             return worked;
+        }
+
+        /// <summary>
+        /// Puts lower directly above upper. The two trade SortOrder values, then every row that does
+        /// not sort after the row above it is raised to one more than that row: moving up the second
+        /// of three rows that are all at 5 gives 5, 6, 7 in the new order.
+        /// </summary>
+        private static void SwapRows(List<FieldWorkType> list, FieldWorkType upper, FieldWorkType lower) {
+            List<FieldWorkType> rows = new List<FieldWorkType>(list);
+            int at = rows.FindIndex(r => r.FieldWorkTypeID == upper.FieldWorkTypeID);
+            rows[at] = lower;
+            rows[at + 1] = upper;
+            long upperSort = upper.SortOrder;
+            upper.SortOrder = lower.SortOrder;
+            lower.SortOrder = upperSort;
+            for (int i = 0; i < rows.Count; i++) {
+                bool changed = i == at || i == at + 1;
+                if (i > 0 && rows[i].SortOrder <= rows[i - 1].SortOrder) {
+                    rows[i].SortOrder = rows[i - 1].SortOrder + 1;
+                    changed = true;
+                }
+                if (changed) rows[i].Save();
+            }
         }
 
         public static bool MoveDown(this FieldWorkType fieldOperationType) {
@@ -47,14 +63,7 @@
             bool NextField = false;
             foreach(FieldWorkType Ai in list) {
                 if(NextField) {
-                    long NextSort = Ai.SortOrder;
-                    long ThisSort = fieldOperationType.SortOrder;
-                    // With both at 7, the next item gets 7 and this item gets 8.
-                    if (NextSort == ThisSort) NextSort = NextSort + 1;
-                    Ai.SortOrder = ThisSort;
-                    fieldOperationType.SortOrder = NextSort;
-                    Ai.Save();     
-                    fieldOperationType.Save();     
+                    SwapRows(list, fieldOperationType, Ai);
                     worked = true;
                     break;
                 }
